Applying migration 3700 loses data for good. A leaseholder whose LeshozId is empty, or points at no existing Leshoz, gets no link row, and its LesvoId then disappears with the column. Rolling back leaves both fields NULL for it. We need the rollback to give such leaseholders their old values back, as far as those values still exist in dbo.Leshoz. A leaseholder that has since gained a link should keep taking its values from the link. An extra table in the Yasen schema between apply and rollback is fine. Databases migrated earlier must still roll back.

The loss comes from two steps in Apply that do not cover the same rows. The copy takes only leaseholders whose LeshozId is non-null and found in dbo.Leshoz, while the RemoveColumn calls take LeshozId and LesvoId away from everyone. Whatever the WHERE clause filters out has nowhere to go. The comment above the copy even says so: a NULL LeshozId means no link row, and the LesvoId is dropped with the column. Revert then has only link rows to read from, so it cannot repair this.

The filter itself is right and I leave it alone. By the comment, it keeps FK_LeaseholderLeshoz_Leshoz satisfied, so a link row with a missing or dangling LeshozId is not an option. Loosening that would mean changing the link table, which is probably read by the rest of the application as a list of real links. A half-filled link would be a worse problem than the one I am solving.

So the leftover pairs need a place of their own. I put them in a side table, LeaseholderLeshozUnlinked, in the Yasen schema, holding LeaseholderId, LeshozId and LesvoId. Apply fills it after the copy and before the constraints and columns go, while both values are still readable. Keeping the old columns instead would be simpler, but removing them is the point of this migration, and Revert runs only when both are gone.

The selection for the side table has to be the exact complement of the copy, less the rows with nothing in them. I require that at least one of the two values is non-null, and that no dbo.Leshoz row matches the LeshozId. I prefer NOT EXISTS to NOT IN here because a NULL LeshozId matches nothing, so NOT EXISTS is true and the row is kept. With NOT IN the comparison would yield unknown, and precisely the leaseholders I care about would be skipped again.

I create the table with SELECT INTO. It takes the column types from Leaseholder, so I do not have to restate the type of LeaseholderId, which these lines never declare. It also creates the table when no row qualifies, which is harmless. If a table of that name is already there, the statement fails instead of mixing old and new pairs. In the normal cycle that does not happen, because Revert drops the table once it has read it.

The side table gets no foreign keys. A key to Leaseholder would make deleting a leaseholder fail, or need a cascade, for the sake of data that matters only to a rollback. A key to dbo.Leshoz is impossible, since dangling LeshozId values are among the things being kept. A pair whose leaseholder has been deleted simply joins to nothing during Revert.

In Revert the restore goes after the existing update from link rows and before the link rows are deleted. The order matters because the restore asks whether the leaseholder has a link. If someone has been linked since Apply, that link is newer than the kept pair and should win, and the check can only see it while the rows are still there. The existing update is untouched, so linked leaseholders get what they get today.

Revert has already created both foreign keys to dbo.Leshoz by the time data is written, so I cannot write the kept values back blindly. A single dangling id would fail the whole statement. Each value is therefore looked up in dbo.Leshoz by a small subquery, which gives the id when the row exists and NULL when it does not. The two halves are looked up separately, so a bad LeshozId does not cost the leaseholder a good LesvoId. A dangling LeshozId itself cannot come back, and I accept that as the price of having the key.

Take a leaseholder with LeshozId NULL and LesvoId equal to some id L1 that exists in dbo.Leshoz. Under the present lines it gets no link row, the columns go, and after Revert it holds NULL and NULL. Under the new lines the pair (NULL, L1) is kept, and Revert gives back NULL and L1, which is what it started with. Now take one with LeshozId X, absent from dbo.Leshoz, and the same LesvoId L1. Today it also ends as NULL and NULL, and with the change it ends as NULL and L1.

Databases where this migration has already run have no side table, and their lost values cannot be recovered. Revert must still work there, so the restore and the drop sit behind a TableExists check, the same call that the guard of Revert makes for the link table. Without the side table those databases roll back as they do now. The benefit is for databases that go through Apply from here on.

Several comments stop being true and have to follow. The header describes what each method does and should mention the kept pairs. The note about LesvoId being dropped must say where it goes, and so must the one claiming that the original values survive only in the copied rows. The reason for the nullable columns changes slightly as well, since a leaseholder without a link row may now have something to restore, though possibly only one half of it.

A test against a real SQL Server schema should run Apply and then Revert over five leaseholders: one with a valid LeshozId, one with only a LesvoId, one with a dangling LeshozId and a valid LesvoId, one with both values NULL, and one with only a LesvoId that gains a link in between. It should pin the restored values, the absence of a kept row for the empty and the valid case, and the link winning in the last. It should also check that the side table is gone after Revert, that a second Apply then succeeds, and that Revert works when the side table never existed.

@@ -1,8 +1,10 @@
 /*
  * Moves the Leshoz links out of Yasen.Leaseholder into Yasen.LeaseholderLeshoz. Apply copies the
- * LeshozId/LesvoId pairs into new link rows, drops the old foreign keys and then the two columns.
- * Revert adds the columns and keys back, copies link values back into Leaseholder and empties the
- * link table, leaving the table itself for migration 3690 to drop. Each method runs only when the
+ * LeshozId/LesvoId pairs into new link rows, keeps the pairs that cannot become a link in
+ * Yasen.LeaseholderLeshozUnlinked, drops the old foreign keys and then the two columns.
+ * Revert adds the columns and keys back, copies link values back into Leaseholder, restores the
+ * kept pairs, drops the table that held them and empties the link table, leaving the link table
+ * itself for migration 3690 to drop. Each method runs only when the
  * schema is in the state the other one leaves.
  */
 using ELNOVIK.Migrator.Framework;
@@ -33,8 +35,8 @@
 			{
 				// Only rows whose LeshozId is non-null and present in dbo.Leshoz are copied, which
 				// keeps FK_LeaseholderLeshoz_Leshoz satisfied. For example, a leaseholder with a
-				// NULL LeshozId gets no link row, and its LesvoId is dropped along with the column
-				// below.
+				// NULL LeshozId gets no link row, and its LesvoId goes to the table of unlinked
+				// pairs below.
 				Database.ExecuteNonQuery(@"
                     INSERT INTO [Yasen].[LeaseholderLeshoz]
 	                    ([LeaseholderLeshozId],[LeaseholderId], [LeshozId], [LesvoId])
@@ -47,6 +49,22 @@
 					  WHERE lh.[LeshozId] IS NOT NULL AND lh.[LeshozId] IN ( SELECT [LeshozId] FROM [dbo].[Leshoz] )
                     ");
 
+				// The pairs the copy above leaves out are kept for Revert. The condition is the
+				// complement of the one above, without the leaseholders that have no value at all.
+				// NOT EXISTS is also true for a NULL LeshozId, which NOT IN would skip.
+				// SELECT INTO creates the table with the column types of Leaseholder. It has no
+				// foreign keys, so it never blocks deleting a leaseholder or a Leshoz.
+				Database.ExecuteNonQuery(@"
+                    SELECT
+	                       lh.[LeaseholderId]
+                          ,lh.[LeshozId]
+                          ,lh.[LesvoId]
+                      INTO [Yasen].[LeaseholderLeshozUnlinked]
+                      FROM [Yasen].[Leaseholder] AS lh
+                      WHERE (lh.[LeshozId] IS NOT NULL OR lh.[LesvoId] IS NOT NULL)
+                        AND NOT EXISTS ( SELECT * FROM [dbo].[Leshoz] AS l WHERE l.[LeshozId] = lh.[LeshozId] )
+                    ");
+
 				// The constraints are dropped first because SQL Server will not drop a column that
 				// a foreign key still uses. Each IF EXISTS skips a constraint that is absent.
 				Database.ExecuteNonQuery(@"
@@ -56,7 +74,8 @@
                     IF  EXISTS (SELECT * FROM sys.foreign_keys WHERE object_id = OBJECT_ID(N'[Yasen].[FK_Leaseholder_LesvoId_Leshoz_LeshozId]') AND parent_object_id = OBJECT_ID(N'[Yasen].[Leaseholder]'))
                         ALTER TABLE [Yasen].[Leaseholder] DROP CONSTRAINT [FK_Leaseholder_LesvoId_Leshoz_LeshozId]
                     ");
-				// After this point the original values survive only in the rows copied above.
+				// After this point the original values survive only in the link rows and the
+				// unlinked pairs saved above.
 				Database.RemoveColumn(leaseholder, leshozId);
 				Database.RemoveColumn(leaseholder, lesvoId);
 			}
@@ -68,8 +87,8 @@
 			// gone.
 			if (Database.TableExists(leaseholderLeshoz) && !Database.ColumnExists(leaseholder, leshozId) && !Database.ColumnExists(leaseholder, lesvoId))
 			{
-				// The columns are added as nullable because leaseholders without a link row have
-				// no value to restore.
+				// The columns are added as nullable because a leaseholder with neither a link row
+				// nor a kept pair has no value to restore, and a kept pair may lack either half.
 				Database.AddColumn(leaseholder, new Column(leshozId, ColumnType.Guid(), ColumnProperty.Null));
 				Database.AddColumn(leaseholder, new Column(lesvoId, ColumnType.Guid(), ColumnProperty.Null));
 
@@ -92,6 +111,30 @@
                     WHERE
                         ll.[LeaseholderId] = [Yasen].[Leaseholder].[LeaseholderId]
                     ");
+				// The table of unlinked pairs is absent where Apply ran before it kept them.
+				if (Database.TableExists(leaseholderLeshozUnlinked))
+				{
+					// A leaseholder linked since Apply keeps the values of its link, so this must
+					// run while the link rows still exist. Each value is looked up in dbo.Leshoz
+					// and becomes NULL if it is not there, because the keys are already in place.
+					Database.ExecuteNonQuery(@"
+                    UPDATE
+                        [Yasen].[Leaseholder]
+                    SET
+                        [LeshozId] = ( SELECT l.[LeshozId] FROM [dbo].[Leshoz] AS l WHERE l.[LeshozId] = u.[LeshozId] ),
+                        [LesvoId] = ( SELECT l.[LeshozId] FROM [dbo].[Leshoz] AS l WHERE l.[LeshozId] = u.[LesvoId] )
+                    FROM
+                        [Yasen].[LeaseholderLeshozUnlinked] AS u
+                    WHERE
+                        u.[LeaseholderId] = [Yasen].[Leaseholder].[LeaseholderId]
+                        AND NOT EXISTS ( SELECT * FROM [Yasen].[LeaseholderLeshoz] AS ll WHERE ll.[LeaseholderId] = u.[LeaseholderId] )
+                    ");
+					// The table is dropped so that a later Apply can create it again.
+					Database.ExecuteNonQuery(@"
+                    DROP TABLE [Yasen].[LeaseholderLeshozUnlinked]
+                    ");
+				}
+
 				// Every link row is deleted, including rows added after Apply, and the empty table
 				// stays.
 				Database.ExecuteNonQuery(@"
@@ -106,6 +149,7 @@
 
 		private readonly SchemaQualifiedObjectName leaseholderLeshoz = new SchemaQualifiedObjectName {Schema = "Yasen", Name = "LeaseholderLeshoz"};
 		private readonly SchemaQualifiedObjectName leaseholder = new SchemaQualifiedObjectName {Schema = "Yasen", Name = "Leaseholder"};
+		private readonly SchemaQualifiedObjectName leaseholderLeshozUnlinked = new SchemaQualifiedObjectName {Schema = "Yasen", Name = "LeaseholderLeshozUnlinked"};
 		private readonly SchemaQualifiedObjectName leshoz = new SchemaQualifiedObjectName {Schema = "dbo", Name = "Leshoz"};
 		private const string leshozId = "LeshozId";
 		private const string lesvoId = "LesvoId";
